When the field mappings in the CSV type editor are checked and one page does not match the source, the check simply fails. The editor does not show which field group is at fault, so a user with many groups has to page through them all. Please have the editor list every field group with the result of its last check, bring the failing page to the front, let the user jump to a group's page from the list, and allow a check at any time. A result must not linger once that mapping, the CSV options or the field definition may have changed.

The check lives in ValidateMappings. It takes the first child control of each page in document, casts it to MappingEditor and asks Matches(target). The first negative answer ends the loop with false. That boolean is all that leaves the method: the loop knows exactly which page failed and then throws the knowledge away. Whether Matches itself tells the user anything still has to be checked, but even if it does, nothing here takes the user to the page concerned.

The cause is structural. LoadMappings clears the pages and calls AddGroupPage for each FieldGroup, and AddGroupPage builds a PagePanel and a MappingEditor as locals. Once it returns, this control keeps no link of its own between a group and its editor apart from the page in the navigator. There is nowhere to record that a group passed, failed or has not been looked at, so I need that record first and the display second.

I make the record and the display one thing: a ListView whose items are a small private subclass of ListViewItem, MappingStatusItem, holding the editor and a status. A separate dictionary beside a plain list would work too, but then two collections have to be kept in step with the pages, and clearing one while forgetting the other is an easy mistake. With one item per page, added in AddGroupPage right where the page gets its editor, there is a single place to fill and a single place to clear.

Each item shows the group name and one of three words: Unchecked, OK or Failed. Failed rows are drawn in a dark red and unchecked ones in the system's grey text colour, but the word carries the meaning, so nobody depends on colour alone. The list is not sorted and its headers are not clickable. That matters, because ShowMappingPage passes the item's index straight to SetSelectedIndex, and that is right only while list order and page order agree.

Take three groups called Customer, Address and Order, where only Address does not match. Today Matches runs for Customer and gives true, runs for Address and gives false, and the method returns false; Order is never asked and the selected page is left alone. With the new code the same two calls are made in the same order and the result is still false, but the list reads OK, Failed, Unchecked, the Address row is selected, and SetSelectedIndex(1) brings its page to the front.

If all three match, the method returns true both before and after. The new code marks every row OK and does not move the user to another page. Code that only cares about the boolean therefore gets the same answer in both cases, and the visible difference is limited to the list and to the page jump on failure.

I keep the stop at the first failure on purpose. Checking every page would fill the list completely, which is tempting, but I do not know that Matches is silent or free of side effects. It may show a message or write into the target, and running it on pages that are skipped today could produce a string of dialogs. Leaving the later rows at Unchecked is honest, and the user can fix one page and check again.

That is also why there is a button that runs the same check against editedSource. Without it a row would only turn to OK or Failed when something else happens to validate, and the user could not see progress while working through the groups. The button calls ValidateMappings and ignores the result, since the list already shows it. It starts disabled and LoadMappings enables it only if at least one group was added, so it cannot be pressed before a source has been loaded.

A stale OK would be worse than no status at all, so results have to expire. I know of no change event on MappingEditor, but it is a control, so Leave is available. When focus leaves an editor, its row goes back to Unchecked. This is cautious: merely visiting a page and leaving it drops the result even if nothing was altered. I prefer that to claiming a match that might no longer hold.

The order of events works in our favour. Clicking the check button from inside an editor moves focus first, so Leave resets the row and the click then fills in a fresh result. If a check is started from the keyboard while focus stays in an editor, the row holds its result until the user leaves that page. If the jump to a failing page pulls focus out of an editor that has just passed, that one row falls back to Unchecked, which is harmless.

The target can change as well as the mapping. OnClickEditType and OnClickEditSourceDetails both end, on DialogResult.OK, by refreshing a display after a dialog has worked on editedSource. A result obtained before that was measured against different settings, so both now call ResetMappingStatus too. A cancelled dialog leaves the results in place. When LoadMappings runs again the items are cleared along with the pages, so every rebuilt page starts as Unchecked.

The Leave handler looks up its row by comparing each item's editor with the sender, and it does nothing if there is no such row. An editor that has been taken out of the navigator might still raise Leave late, after the list has been emptied, and that must not throw. The subscription itself holds nothing extra alive: the editor refers to this control, not the other way round, and the items that refer to editors go when the list is cleared.

For the layout I place the list at the top right with the button directly beneath it, both above the navigator, which begins at y 150; the button spans y 123 to 146. The list is anchored to the right as well, so it grows with the control. The two column widths add up to 131 of the list's 152 pixels, which leaves room for a vertical scroll bar when there are many groups. How it looks at other font scales should be checked on screen.

A test should pin a few things. With three groups and the second not matching, validation returns false, the statuses are Failed for the second and Unchecked for the third, and the third editor is never asked. With all matching it returns true and no page is selected. Leaving an editor resets only its own row, accepting either settings dialog resets all of them, and activating a row selects the page with the same index. Loading a source without groups should leave the check button disabled.

@@ -13,6 +13,66 @@
         CsvSpreadsheetReader editedSource;
 
         /// <summary>
+        /// Outcome of the last check of a mapping page
+        /// </summary>
+        private enum MappingStatus
+        {
+            Unchecked,
+            Matching,
+            Failed
+        }
+
+        /// <summary>
+        /// List entry that ties a field group to its mapping editor and the outcome of its last check
+        /// </summary>
+        private class MappingStatusItem : ListViewItem
+        {
+            private readonly MappingEditor editor;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public MappingStatusItem(string groupName, MappingEditor editor)
+                : base(groupName)
+            {
+                this.editor = editor;
+
+                SubItems.Add(string.Empty);
+                SetStatus(MappingStatus.Unchecked);
+            }
+
+            /// <summary>
+            /// Gets the editor on the page of the field group
+            /// </summary>
+            public MappingEditor GetEditor()
+            {
+                return editor;
+            }
+
+            /// <summary>
+            /// Show the given outcome in the list
+            /// </summary>
+            public void SetStatus(MappingStatus status)
+            {
+                switch (status)
+                {
+                    case MappingStatus.Matching:
+                        SubItems[1].Text = "OK";
+                        ForeColor = System.Drawing.SystemColors.WindowText;
+                        break;
+                    case MappingStatus.Failed:
+                        SubItems[1].Text = "Failed";
+                        ForeColor = System.Drawing.Color.Firebrick;
+                        break;
+                    default:
+                        SubItems[1].Text = "Unchecked";
+                        ForeColor = System.Drawing.SystemColors.GrayText;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -91,27 +151,60 @@
         private void LoadMappings(SpreadsheetMappingSource target)
         {
             document.GetPages().Clear();
+            mappingStatusList.Items.Clear();
 
             foreach (FieldGroup group in target.GetMapping().GetGroups())
             {
                 AddGroupPage(group, target);
             }
-        }
-
-        /// <summary>
-        /// Check the mapping of each page against the target
+
+            checkMappingButton.Enabled = mappingStatusList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Check the mapping of each page against the target. Stops at the first page
+        /// that does not match and brings it to the front.
         /// </summary>
         private bool ValidateMappings(SpreadsheetMappingSource target)
         {
-            foreach (Control control in document.GetPages().Cast<PagePanel>().Select(page => page.Controls[0]))
-            {
-                if (!((MappingEditor) control).Matches(target))
+            ResetMappingStatus();
+
+            foreach (MappingStatusItem item in mappingStatusList.Items)
+            {
+                if (!item.GetEditor().Matches(target))
                 {
+                    item.SetStatus(MappingStatus.Failed);
+                    ShowMappingPage(item);
                     return false;
                 }
+
+                item.SetStatus(MappingStatus.Matching);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Forget the outcome of earlier checks for all pages
+        /// </summary>
+        private void ResetMappingStatus()
+        {
+            foreach (MappingStatusItem item in mappingStatusList.Items)
+            {
+                item.SetStatus(MappingStatus.Unchecked);
+            }
+        }
+
+        /// <summary>
+        /// Bring the page of the given list entry to the front
+        /// </summary>
+        private void ShowMappingPage(MappingStatusItem item)
+        {
+            item.Selected = true;
+            item.EnsureVisible();
+
+            // The entries are in the same order as the pages
+            document.SetSelectedIndex(item.Index);
         }
 
         /// <summary>
@@ -176,6 +269,7 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     UpdateFieldDisplay();
+                    ResetMappingStatus();
                 }
             }
         }
@@ -190,6 +284,7 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     UpdateCsvOptionsDisplay();
+                    ResetMappingStatus();
                 }
             }
         }
@@ -210,6 +305,44 @@
             editor.Dock = DockStyle.Fill;
 
             page.Controls.Add(editor);
+
+            editor.Leave += new EventHandler(OnLeaveMappingEditor);
+            mappingStatusList.Items.Add(new MappingStatusItem(group.Name, editor));
+        }
+
+        /// <summary>
+        /// Check the mappings on request
+        /// </summary>
+        private void OnClickCheckMapping(object sender, EventArgs e)
+        {
+            // The outcome is shown in the status list
+            ValidateMappings(editedSource);
+        }
+
+        /// <summary>
+        /// Go to the page of the activated list entry
+        /// </summary>
+        private void OnActivateMappingStatus(object sender, EventArgs e)
+        {
+            if (mappingStatusList.SelectedItems.Count > 0)
+            {
+                ShowMappingPage((MappingStatusItem) mappingStatusList.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// The mapping may have been changed, so its last outcome no longer counts
+        /// </summary>
+        private void OnLeaveMappingEditor(object sender, EventArgs e)
+        {
+            MappingStatusItem item = mappingStatusList.Items.Cast<MappingStatusItem>()
+                .FirstOrDefault(entry => ReferenceEquals(entry.GetEditor(), sender));
+
+            // The editor may belong to a page that has already been replaced
+            if (item != null)
+            {
+                item.SetStatus(MappingStatus.Unchecked);
+            }
         }
 
         /// <summary>
@@ -250,6 +383,10 @@
             this.createSourceButton = new System.Windows.Forms.Button();
             this.showColumnButton = new System.Windows.Forms.Button();
             this.columnCountBox = new System.Windows.Forms.TextBox();
+            this.mappingStatusList = new System.Windows.Forms.ListView();
+            this.groupColumn = new System.Windows.Forms.ColumnHeader();
+            this.statusColumn = new System.Windows.Forms.ColumnHeader();
+            this.checkMappingButton = new System.Windows.Forms.Button();
             this.document.SuspendLayout();
             this.columnsDocument.SuspendLayout();
             this.SuspendLayout();
@@ -370,6 +507,46 @@
             this.showColumnButton.Text = "Edit...";
             this.showColumnButton.UseVisualStyleBackColor = true;
             this.showColumnButton.Click += new System.EventHandler(this.OnClickShowColumns);
+            // 
+            // mappingStatusList
+            // 
+            this.mappingStatusList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mappingStatusList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.groupColumn,
+            this.statusColumn});
+            this.mappingStatusList.FullRowSelect = true;
+            this.mappingStatusList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.mappingStatusList.HideSelection = false;
+            this.mappingStatusList.Location = new System.Drawing.Point(480, 6);
+            this.mappingStatusList.MultiSelect = false;
+            this.mappingStatusList.Name = "mappingStatusList";
+            this.mappingStatusList.Size = new System.Drawing.Size(152, 113);
+            this.mappingStatusList.TabIndex = 33;
+            this.mappingStatusList.UseCompatibleStateImageBehavior = false;
+            this.mappingStatusList.View = System.Windows.Forms.View.Details;
+            this.mappingStatusList.ItemActivate += new System.EventHandler(this.OnActivateMappingStatus);
+            // 
+            // groupColumn
+            // 
+            this.groupColumn.Text = "Group";
+            this.groupColumn.Width = 70;
+            // 
+            // statusColumn
+            // 
+            this.statusColumn.Text = "Mapping";
+            this.statusColumn.Width = 61;
+            // 
+            // checkMappingButton
+            // 
+            this.checkMappingButton.Enabled = false;
+            this.checkMappingButton.Location = new System.Drawing.Point(480, 123);
+            this.checkMappingButton.Name = "checkMappingButton";
+            this.checkMappingButton.Size = new System.Drawing.Size(152, 23);
+            this.checkMappingButton.TabIndex = 34;
+            this.checkMappingButton.Text = "Check Mappings";
+            this.checkMappingButton.UseVisualStyleBackColor = true;
+            this.checkMappingButton.Click += new System.EventHandler(this.OnClickCheckMapping);
             // 
             // document
             // 
@@ -432,6 +609,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkMappingButton);
+            this.Controls.Add(this.mappingStatusList);
             this.Controls.Add(this.showColumnButton);
             this.Controls.Add(this.columnCountBox);
             this.Controls.Add(columnsLabel);
@@ -475,5 +654,9 @@
         private System.Windows.Forms.Button showColumnButton;
         private System.Windows.Forms.TextBox columnCountBox;
         private System.Windows.Forms.Label columnsLabel;
+        private System.Windows.Forms.ListView mappingStatusList;
+        private System.Windows.Forms.ColumnHeader groupColumn;
+        private System.Windows.Forms.ColumnHeader statusColumn;
+        private System.Windows.Forms.Button checkMappingButton;
     }
 }
